Reading a file node's lock state or the check-out user's full name through the string indexer gives null, as if the name were unknown. Bindings by name, such as configurable columns, should get the real values. Additional values and writes must behave as before.

The indexer getter ends its list of named properties with CurrentStateId, and every name it does not list falls to the default, where an unknown name reads as null. IsLocked, IsLockedByCurrentUser and CheckOutUserFullName are public properties of this view model, but they have no case. A binding written through the indexer therefore cannot tell a locked file from a misspelled column name, although the same binding works for CheckOutUserId.

I add the three names to the getter and let each return its property. The alternative is to have consumers read CheckOutUserId by index and derive the lock state themselves, but that repeats the rule outside the class, and the comparison with the current user needs session knowledge a column should not have. No new notification should be needed: the setters for the check-out user id and name already fire "Item[]", which is what indexer bindings listen to.

For a file whose CheckOutUserId is null and with no additional value of that name, this["IsLocked"] gives null today and gives false afterwards. With a user id set it goes from null to true. If CheckOutUserName is "Sample User", this["CheckOutUserFullName"] goes from null to that text. A caller that took null to mean "not supported" for these three names sees the difference, which is the point of the change.

The setter stays as it is. These properties are computed, so there is nothing to assign, and a write under one of the names still lands in the dictionary and is returned from there. Rejecting such writes would break anyone who already stores an additional value under that name, so I only extend the setter's comment, which would otherwise list too few names. The parent directory view model creates these nodes with the parameterless constructor and is not affected. A test should pin the locked and unlocked reads, and that a stored additional value named IsLocked still wins.

@@ -380,6 +380,15 @@
 						return this.StereoTypeId;
 					case "CurrentStateId":
 						return this.CurrentStateId;
+					// Computed from the check-out values and read-only. The setters of
+					// CheckOutUserId and CheckOutUserName fire "Item[]", so indexer bindings to
+					// these names refresh together with the values they depend on.
+					case "IsLocked":
+						return this.IsLocked;
+					case "IsLockedByCurrentUser":
+						return this.IsLockedByCurrentUser;
+					case "CheckOutUserFullName":
+						return this.CheckOutUserFullName;
 					// An unknown name and a stored null value both read as null, so a caller
 					// cannot tell them apart.
 					default:
@@ -392,9 +401,10 @@
 			set
 			{
 				// TimeStamp, StereoTypeName, CurrentStateIcon and CurrentStateName have no case
-				// here. Writing them through the indexer therefore falls to default and stores a
-				// dictionary entry, and the getter then returns that entry instead of the
-				// property.
+				// here, and neither have the computed IsLocked, IsLockedByCurrentUser and
+				// CheckOutUserFullName. Writing any of them through the indexer therefore falls
+				// to default and stores a dictionary entry, and the getter then returns that
+				// entry instead of the property.
 				switch(index)
 				{
 					case "FileCreationDate":
